When a timed mission is about to run out, the player gets no sign of it. The countdown text looks the same at 90 seconds as at 3 seconds, and then the failure popup simply appears. Please add a low-time warning for the final stretch of the countdown. The timer should change colour and give a short pulse each time the shown second changes. If sounds are enabled, it should also play a tick. The threshold, colour and tick sound should be adjustable per scene. Once the mission ends, either way, the timer should go back to its normal look.

Once the gun selection has started the game, Update lowers `time` by `Time.deltaTime` each frame. It splits the value into HOURS, MINUTES and SECONDS and writes "00:0:00"-style text into `GameTimerTxt`. When `time` drops below 1 it clamps to 0, clears `isGameStarted` and starts OnGameOver. Nothing changes the appearance of `GameTimerTxt` on the way down. A player focused on enemies only notices the timeout when the music stops and the popup slides in. For a game where the timer is the main failure condition besides death, that is a real gap.

I want a warning that starts at a set number of seconds left and is readable with and without sound. Colour alone is weak on small screens. The file already has a pop-in idiom for `LevelStatusText`: set `localScale` to a multiple of `Vector3.one`, then `LeanTween.scale` back to `Vector3.one` with `easeOutBack`. Reusing that idiom on the timer at a smaller factor gives a visible pulse per second. A tick clip gives the audible part, played only when the "Sounds" preference is "True", like every other effect here. I play it on `LevelAudio` rather than `Musics`. The end sequences stop `Musics` and reuse it for the status clips, and `LevelStatusTypeWrite` is kept separate for its `isPlaying` check.

There are three new public settings: `warningTime` (default 10), `warningColor` (default red) and `warningTick`. A scene that does not assign the clip still gets the colour and pulse, because the tick is skipped when the clip is null. A `warningTime` of zero or less turns the whole warning off. That gives scenes an opt-out without another flag.

To fire once per shown second rather than every frame, I remember the last whole second I reacted to, starting at -1. The display computes SECONDS with a floor, so I use `Mathf.FloorToInt (time)` for the warning second too. That way the tick lines up with the digit the player sees. Under 60 seconds, MINUTES is 0 and the floored time equals SECONDS. With `warningTime` at 10 and `time` at 9.5, the text reads "00:0:09", the timer turns `warningColor`, pulses and ticks once. Later frames at 9.3 or 9.0 do nothing more. When `time` reaches 8.99, the floor becomes 8 and the next tick fires. A value like 125.4, which shows "00:2:05", is far above the threshold and leaves the timer untouched, as today.

The check is `time > warningTime` to stay quiet, so exactly 10.0 starts the warning at second 10. At the bottom I skip second 0. The frame that shows "00:0:00" is also the frame where Update clamps `time` and starts OnGameOver. A tick there would land on top of the failure clip. The colour is already set by then, and the reset in the end sequence handles the rest.

The warning call goes right after `GameTimerTxt.text` is written and before the `time < 1` check. That keeps it next to the display it decorates. Because it sits inside the `isGameStarted && !isOver` block, it obeys the same gates as the countdown. Update returns early while `isPause` is true, so no ticks play during the pause menu. `LeanTween` runs on scaled time, so a pulse that is mid-tween when `Hud("pause")` sets `timeScale` to 0 simply freezes and finishes on resume. After PlayerDead or OnGameUp clear `isGameStarted`, no further ticks can start.

I also need the normal colour to restore. Awake is the right place to record it, next to the other HUD setup such as the `hitText` fade, before any warning can change it. A small reset routine sets the colour back, sets `localScale` to `Vector3.one` and forgets the last second. Any running pulse also ends at `Vector3.one`, so there is no conflict. OnGameOver and OnGameUp both call it at their start, beside `isOver = true` and the `GameStatus` write.

Completion is the case that matters most. A mission finished with 4 seconds left would otherwise show a red, half-pulsed timer behind the "Mission Complete" popup. For death during the warning, the same reset keeps both endings consistent. A plain timeout also passes through OnGameOver, so it is covered too.

I considered driving the warning from a separate coroutine started when the threshold is crossed. That would need its own handling of pause and of both endings. The per-frame check piggybacks on gating that already exists and keeps the state to a single int. I also considered making the tick accelerate or using a different colour per second. That goes beyond what the task asks and adds settings nobody needs yet.

Existing behaviour the rest of the program relies on does not change. The timer text format is untouched, so a check like the one expecting "00:0:56" still holds, and 56 is above the default threshold anyway. `PlayerDead`, `LevelCompleted` and the PlayerPrefs keys are unchanged. The new fields have defaults, so scenes built in code that never assign them still work. The only requirement is `GameTimerTxt`, which Update already dereferences on every countdown frame, so reading its colour in Awake adds no new dependency. The file header comment describes what the session does, so I add one sentence about the warning there.

A test should pin down several things. Advancing time from above the threshold into it turns `GameTimerTxt.color` to `warningColor`. Two frames within the same whole second produce one tick, not two. Crossing into the next second produces a second tick. A `warningTime` of 0 leaves the colour unchanged all the way down. Finally, after `LevelCompleted` runs during the warning, the colour equals the value recorded in Awake and the scale is `Vector3.one`.

@@ -5,6 +5,8 @@
  * (OnGameUp). Both coroutines set the static isOver flag, show a popup with stars and a typed
  * message picked by level, then load the main menu. Score and bonus build up in fields and are
  * copied to PlayerPrefs. Pausing sets isPause, which freezes the timer, and sets timeScale to 0.
+ * In the last warningTime seconds the timer turns warningColor, pulses and ticks once per shown
+ * second, and both endings put it back to its normal look.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,16 @@
 	private bool isGameStarted;
 	public Text GameTimerTxt;
 
+	/// <summary>
+	/// Seconds left at or below which the timer turns warningColor and ticks once per shown
+	/// second. Zero or less turns the warning off. warningTick may be left empty for no sound.
+	/// </summary>
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	public AudioClip warningTick;
+	private Color timerNormalColor;
+	private int lastWarningSecond = -1;
+
 
 	//Press Object
 	public int total_target;
@@ -156,6 +168,8 @@
 
 		isPause = false;
 		hitText.CrossFadeAlpha (0, 1.0f, true);
+		// Remembered so the low-time warning can put the timer back to its scene colour.
+		timerNormalColor = GameTimerTxt.color;
 
 		// The key is GPSeason + GPSeries + "_Level". Subtracting one gives a zero-based index into
 		// the message arrays, so a stored 3 reads entries at index 2.
@@ -231,6 +245,7 @@
 			int SECONDS = Mathf.FloorToInt((time) - MINUTES * 60);
 
 			GameTimerTxt.text = string.Format("{00:00}:{01:0}:{02:00}",HOURS,MINUTES,SECONDS);
+			UpdateTimeWarning ();
 
 			// The game ends once less than one second is left. It clamps to 0 and clears
 			// isGameStarted so the coroutine starts only once.
@@ -244,6 +259,39 @@
 			
 	}
 
+	/// <summary>
+	/// Reacts once per whole second shown while time is at or below warningTime. For example, with
+	/// warningTime 10, time 9.5 shows "00:0:09" in warningColor and ticks once, and the next tick
+	/// comes when the display reaches 8. Second 0 is skipped because the game ends on that frame.
+	/// </summary>
+	void UpdateTimeWarning () {
+		if (warningTime <= 0 || time > warningTime) {
+			return;
+		}
+		int second = Mathf.FloorToInt (time);
+		if (second < 1 || second == lastWarningSecond) {
+			return;
+		}
+		lastWarningSecond = second;
+		GameTimerTxt.color = warningColor;
+		// Same pop-in as the status title but smaller, so each second is visible with sound off.
+		GameTimerTxt.transform.localScale = Vector3.one * 1.3f;
+		LeanTween.scale (GameTimerTxt.gameObject, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
+		if (warningTick != null && PlayerPrefs.GetString ("Sounds").Equals ("True")) {
+			LevelAudio.PlayOneShot (warningTick);
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer back to the colour read in Awake and normal size, and forgets the last
+	/// ticked second.
+	/// </summary>
+	void ResetTimeWarning () {
+		lastWarningSecond = -1;
+		GameTimerTxt.color = timerNormalColor;
+		GameTimerTxt.transform.localScale = Vector3.one;
+	}
+
 	public void addBonus (int value) {
 		// Adds to both the field and the stored LevelBonus. addScoreBonus later overwrites
 		// LevelBonus with myBonus, which already includes these values.
@@ -291,6 +339,7 @@
 	{
 		PlayerPrefs.SetString ("GameStatus", "GameOver");
 		isOver = true;
+		ResetTimeWarning ();
 		// A failed daily mission is marked not done.
 		if (PlayerPrefs.GetString ("GPSeries") == "Daily") {
 			GameConstants.setDailyMission ("NotDone");
@@ -374,6 +423,7 @@
 		isOver = true;
 		PlayerPrefs.SetString ("GameStatus", "GameUp");
 		isGameStarted = false;
+		ResetTimeWarning ();
 
 		LevelStatusText.gameObject.SetActive (false);
 		LevelStatusMsg.gameObject.SetActive (false);
